A game can be read in and its tags edited, but nothing writes it back out as PGN. Any caller that wants to save or show a game has to put the text together itself: tag order, quoting, the defaults for missing tags, move numbers and the result marker.

The order is easy to get wrong. Setters append new tags at the end, so the Seven Tag Roster can end up out of order. A game set up from a FEN where black moves first also needs numbering such as "12... Nf6".

The game should be able to produce standard PGN export text from what it already holds.

The class already holds everything a PGN game needs. Tags is a list of name and value pairs, and SANmoves is a string of moves. SetUp and FEN describe a non-standard start position, and Result gives the terminator. What it lacks is the return path: nothing turns these parts back into PGN text. Elsewhere the program splits SANmoves on spaces and builds its board from FEN when Setup is true. That suggests SANmoves holds bare SAN tokens without move numbers, and that the FEN is where the starting side and move number live.

The tag setters all follow one pattern. They find the first tag by name and, if it is missing, call Tags.Add to append it. The list order therefore reflects the order in which the properties were first assigned, not the order PGN expects. A game whose Result was set before Event keeps Result ahead of Event in Tags. Writing Tags out in list order would be simple, but it would give a file that breaks the export convention of putting Event, Site, Date, Round, White, Black and Result first.

I will add an export method that builds the text from scratch and does not touch the list. The Seven Tag Roster becomes a private static array in the standard order. The export walks this array first and then walks Tags, writing every tag whose name is not in the roster, in list order. Because the roster tags are written from the array, their order no longer depends on how Tags was built.

For a roster value I look up the first tag with that name, the same lookup the properties use. I deliberately avoid the setters and avoid creating Tags when it is null. Exporting must not change the game, and EcoReader hands its own tag list to the game, which a side effect would mutate. PGN wants every roster tag present, so a missing or empty value is replaced by its standard stand-in: "????.??.??" for Date, "*" for Result and "?" for the rest.

That same value closes the move text. The Result getter already gives "*" for a missing tag, but it returns "" when the tag exists with an empty value. Using the roster lookup in both places keeps the header and the terminator identical.

Duplicate tags need a decision. For roster names only the first occurrence is exported, which matches what the properties report. A second "Event" tag is therefore dropped, because it is not visible through the properties either. Non-roster duplicates are written as they stand, since nothing in the class treats them as one tag. Names compare with ==, as everywhere in the class, so a tag called "event" is not a roster tag and is written among the extras.

Tag values are written as PGN strings, so a backslash and a double quote each get a backslash in front. The backslash must be escaped first, otherwise the backslashes added for the quotes would be doubled as well. A null Value is written as an empty string rather than throwing.

Numbering the moves depends on the start position, which the class does not expose today. I will add two read-only properties. StartMoveNumber returns the sixth FEN field when Setup is true and that field parses as a positive number, and returns 1 otherwise. WhiteMovesFirst returns false only when Setup is true and the second FEN field is exactly "b". Both rely on a small helper that returns the space-split FEN fields, or an empty array when Setup is false. A FEN tag on a game without SetUp "1" is therefore ignored, the same rule the program follows when it builds its board. A truncated or garbled FEN falls back to move 1 with white to move rather than throwing. I use the older two-step TryParse form so the code needs no newer language features than the file already uses.

The movetext is built as a list of tokens: each SAN move, a "N." token before every white move, and a "N..." token before a black move only when it is the very first move. The number goes up after each black move. The result is appended last. The tokens are then joined with single spaces, and a new line starts whenever adding the next token would push the line past 79 characters, the PGN export limit. A single token longer than that still sits alone on its line instead of looping.

Take a game with Result "1-0", SANmoves "e4 e5 Nf3" and no other tags. Today there is no text for it at all. With the change it exports as seven roster lines: Event "?", Site "?", Date "????.??.??", Round "?", White "?", Black "?", Result "1-0". These are followed by a blank line and then "1. e4 e5 2. Nf3 1-0". Calling the export leaves Tags exactly as it was, holding only the Result tag.

Take a second game with SetUp "1" and a FEN whose second field is "b" and whose sixth is "12", with SANmoves "Nf6 Bg5 h6". The movetext becomes "12... Nf6 13. Bg5 h6", followed by the result. The two new properties read 12 and false. For the ordinary start position they read 1 and true.

Annotations and Opcodes stay out of the export. Nothing ties a comment in Annotations to a move position, and opcodes belong to EPD rather than PGN. I say this in the method's summary so nobody expects them to round-trip. The class header comment gains a sentence on the export and the start-position properties, and the file needs a using for System.Text because of StringBuilder. No existing member changes behaviour, so every current caller compiles and gets what it gets today.

Tests should cover several cases. Roster tags must come out in standard order even when Tags holds them reversed. A missing Date must read "????.??.??". An empty Result tag must give "*" in both the header and the terminator. A value containing a quote and a backslash must be escaped correctly. A setup game with black to move must produce numbering like "12...". Long games must wrap without any line exceeding 79 characters. Finally, a game constructed with the parameterless constructor must still have null Tags after export.

@@ -4,10 +4,13 @@
  * exact name and returns its value, or a default when the list or the tag is missing. A setter
  * creates the list on first use, then updates that tag or appends a new one. IsChess960 and Setup
  * map booleans onto the Variant and SetUp tags, and NumericalResult and StartBoard derive values
- * from Result and Moves. Clone copies every list by cloning each element.
+ * from Result and Moves. Clone copies every list by cloning each element. ToPgn writes the game
+ * back out as PGN export text, and StartMoveNumber and WhiteMovesFirst read the starting move
+ * number and side from the FEN when SetUp is set.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 namespace Chess
 {
@@ -31,6 +34,12 @@
             MatedInXMoves = 19,
         }
 
+        /// <summary>
+        /// The Seven Tag Roster in the order the PGN standard wants it written.
+        /// </summary>
+        private static readonly string[] SevenTagRoster =
+            { "Event", "Site", "Date", "Round", "White", "Black", "Result" };
+
         public string SANmoves { get; set; }
         /// <summary>
         /// This is a public field, not a property, and it stays null until someone assigns it.
@@ -193,6 +202,46 @@
         }
 
         /// <summary>
+        /// Full move number of the first move in SANmoves. When Setup is true and the sixth FEN
+        /// field is a positive number it is used; otherwise the game starts at move 1.
+        /// </summary>
+        public int StartMoveNumber
+        {
+            get
+            {
+                string[] fields = SetupFenFields();
+                int number;
+                if (fields.Length > 5 && int.TryParse(fields[5], out number) && number > 0)
+                {
+                    return number;
+                }
+                return 1;
+            }
+        }
+
+        /// <summary>
+        /// False only when Setup is true and the second FEN field is "b"; a game from the
+        /// ordinary start position always begins with white.
+        /// </summary>
+        public bool WhiteMovesFirst
+        {
+            get
+            {
+                string[] fields = SetupFenFields();
+                return !(fields.Length > 1 && fields[1] == "b");
+            }
+        }
+
+        private string[] SetupFenFields()
+        {
+            if (!Setup)
+            {
+                return new string[0];
+            }
+            return FEN.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
         /// Event and the tag properties after it follow the same find-or-append pattern. Each read
         /// is a linear search of Tags, so reading several tags costs one scan per property.
         /// </summary>
@@ -601,6 +650,103 @@
         public object Clone()
         {
             return new Game(this);
+        }
+
+        /// <summary>
+        /// Writes the game in PGN export form. The Seven Tag Roster comes first in its standard
+        /// order, with "?", "????.??.??" or "*" standing in for a missing or empty value; the
+        /// remaining tags follow in list order. After a blank line comes the move text built from
+        /// SANmoves, numbered from the start position, wrapped at 79 characters and closed by the
+        /// same result as the Result tag. Annotations and Opcodes are not written, and the game
+        /// itself is left unchanged.
+        /// </summary>
+        public string ToPgn()
+        {
+            StringBuilder sb = new StringBuilder();
+            foreach (string name in SevenTagRoster)
+            {
+                sb.Append(FormatTag(name, RosterValue(name)));
+            }
+            if (Tags != null)
+            {
+                foreach (Tag tag in Tags)
+                {
+                    if (Array.IndexOf(SevenTagRoster, tag.Name) < 0)
+                    {
+                        sb.Append(FormatTag(tag.Name, tag.Value));
+                    }
+                }
+            }
+            sb.Append("\n");
+            sb.Append(FormatMoveText());
+            sb.Append("\n");
+            return sb.ToString();
+        }
+
+        // Value of a roster tag as the export writes it; the first tag with the name wins, as in
+        // the properties above, and Tags is never created here.
+        private string RosterValue(string name)
+        {
+            Tag tag = Tags?.Find(x => x.Name == name);
+            if (tag != null && !string.IsNullOrEmpty(tag.Value))
+            {
+                return tag.Value;
+            }
+            if (name == "Date")
+                return "????.??.??";
+            if (name == "Result")
+                return "*";
+            return "?";
+        }
+
+        // PGN strings escape a backslash and a double quote with a backslash.
+        private static string FormatTag(string name, string value)
+        {
+            string escaped = (value ?? "").Replace("\\", "\\\\").Replace("\"", "\\\"");
+            return "[" + name + " \"" + escaped + "\"]\n";
+        }
+
+        private string FormatMoveText()
+        {
+            List<string> tokens = new List<string>();
+            int number = StartMoveNumber;
+            bool whiteToMove = WhiteMovesFirst;
+            bool first = true;
+            if (SANmoves != null)
+            {
+                foreach (string san in SANmoves.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    if (whiteToMove)
+                        tokens.Add(number + ".");
+                    else if (first)
+                        tokens.Add(number + "...");
+                    tokens.Add(san);
+                    if (!whiteToMove)
+                        number++;
+                    whiteToMove = !whiteToMove;
+                    first = false;
+                }
+            }
+            tokens.Add(RosterValue("Result"));
+
+            StringBuilder sb = new StringBuilder();
+            int lineLength = 0;
+            foreach (string token in tokens)
+            {
+                if (lineLength > 0 && lineLength + 1 + token.Length > 79)
+                {
+                    sb.Append("\n");
+                    lineLength = 0;
+                }
+                else if (lineLength > 0)
+                {
+                    sb.Append(' ');
+                    lineLength++;
+                }
+                sb.Append(token);
+                lineLength += token.Length;
+            }
+            return sb.ToString();
         }
 
         /// <summary>
